A finished twist stair outcome measures its segments, pieces and joints by distance along the path, but gives no way to ask what lies at a given distance. Anyone who wants the point, the direction of travel, the pieces or the joint there has to search each list and decide alone who owns a shared joint. There is also no way back from a picked point to a path distance.

Let callers ask an outcome for all of this, starting from either a distance or a point. A distance off the path should give no answer. Existing results must stay as they are.

The data in this model is already organised by distance. A segment has an End computed as Start plus Length, a piece has an EndS, and a joint has an S beside its Location. What is missing is the question that ties them together: at distance s, where am I, which way am I heading, and which parts are here? Today a caller has to assemble that from three separate collections.

The trap is that a segment does not say whether a distance belongs to it. The comment on PointAt says that s is a path distance and that Start maps to the start of the line or arc, but it does not say what happens outside the segment's own range. The engine already calls seg.PointAt(uA) for the foot of something on a segment, so that method has to keep accepting whatever it accepts now. I leave its behaviour alone and only extend its comment to say that s is not held to the segment.

The smallest building block is therefore a range test, Covers, on the segment and on the piece. Both include their two ends and take a tolerance that widens the range at each end. I make the tolerance a required argument there, because the right value depends on the model, and I give a default of 0.001 only on the two methods a caller is meant to start from. A joint is a single position and not a range, so it gets IsAt, which compares the absolute difference between S and the asked distance with the same tolerance.

The answer itself needs a shape. I considered separate lookups on the outcome for the segment, the point, the tangent and the pieces, but then each would repeat the same decision about which segment owns the distance, and two of them could disagree if called with different tolerances. One small result object, TwistStairStation, holds S, Point, Tangent, Segment, Pieces and Joint together, so they always describe one and the same place. It follows the plain public fields this code uses for its other data classes.

Ownership at a joint is the real decision. A segment's End is where the next one's Start should fall, so with inclusive ends both cover the shared distance. StationAt uses FindLast, so the later segment wins. That matches walking the path forward: standing at a joint, the direction that matters is the one about to be taken. At the very end of the path there is no later segment, so the last one answers for its own End. This relies on Segments being in path order, which is very likely, since the engine numbers each segment by the count already stored and accumulates the station from their lengths.

Take a path with a line from (0,0,0) to (10,0,0), Start 0 and Length 10, followed by a counterclockwise quarter arc of radius 5 about (10,5,0), Start 10 and Length about 7.854. Today a caller with s = 15 has to find out alone that the line ends at 10 and that the arc is the right object to ask. With StationAt(15) the line's Covers says no and the arc's says yes. The remaining 5 units turn 1 radian, so Point is about (14.207, 2.299, 0) and Tangent should be about (0.540, 0.841, 0). At s = 10 both segments cover the distance, the arc is chosen, and Point is (10,0,0).

A distance off the path returns null. With the same path, s = 20 lies beyond about 17.854 and nothing covers it. I prefer null to clamping, because a clamped answer would look like a valid position and hide a wrong input. Overhangs fall under the same rule: a piece may reach past the ends of the path, but there is no path there from which to give a point or tangent. A distance within tolerance of either end is still accepted, so ordinary rounding at the ends does not turn an answer into null.

Pieces is a list because several can share one distance. Two regions of one segment can overlap in range, and at a joint the piece that ends there and the piece that starts there both qualify. Picking one would throw away information the caller probably wants, so FindAll returns every match, slivers included. The list can also be empty, where no piece reaches that distance, and that is an honest answer and not a failure. Covers on a piece expects StartS not to exceed EndS, which is probably how the engine fills them but is worth checking.

The way back starts with DistanceAt on a segment, the inverse of PointAt. For a line it projects the point onto the unitized direction and limits the result to 0 through Length before adding Start. A degenerate line whose direction has no length yields a projection of zero and so returns Start, which is reasonable.

For an arc I measure the angle from the start radius with Atan2, using the start radius and its cross product with the arc's plane normal as axes. Those two axes have equal length, so the ratio needs no normalising. A negative angle is moved into the range of one full turn. If it lies within the sweep, Length over Radius, it converts straight to a distance. Otherwise the point faces the open part of the circle, and the nearer end is chosen by comparing the angle back to the start with the angle past the end. I do this by hand rather than call ToCurve and a curve closest-point search, because a curve parameter would then have to be turned back into a path distance anyway.

StationNearest asks every segment for its nearest distance, measures how far the point is from that position, and keeps the smallest. For (4,2,0) on the same path, the line gives distance 4 at 2 units away. The arc gives its start, distance 10, at about 6.32 units away. The answer is the station at 4 with Point (4,0,0). It finishes through StationAt, so a pick close to a joint follows the same ownership rule. With no segments the loop finds nothing and StationAt returns null, so that case needs no branch of its own.

The tangent by distance is an overload of TangentAt that passes PointAt(s) to the existing one. That keeps a single definition of the direction of travel, and callers passing a Point3d still bind to the method they use now, because a point does not convert to a double. It also inherits any assumption the existing method makes about arcs lying flat. The path probably does lie flat, given that the engine takes one base height from the curve's start, but a tilted arc would need a look at that method first.

Nothing here alters how an outcome is computed or what it already stores. No existing field changes its name, type or default, and the Grasshopper component that outputs FlatSegmentLines has nothing to adapt. The new members are only queries, computed on each call from the lists as they stand, so an outcome that is still being filled answers for what it holds so far.

Tests should use the line and quarter arc above and pin down the joint at 10 going to the arc, the far end still answering, and 20 and -1 both giving null. A round trip of PointAt followed by DistanceAt on both kinds of segment should return the starting distance within tolerance. For the arc, one point facing the gap near each end should land on Start and End respectively. Last, two pieces meeting at 10 should both appear in the station there, along with the joint, while a station at 5 should have a null Joint.

@@ -70,6 +70,14 @@
     public double Length;
     public double End => Start + Length;
 
+    /// <summary>
+    /// True when s falls on this segment, both ends included and widened by the tolerance.
+    /// </summary>
+    public bool Covers(double s, double tolerance)
+    {
+        return s >= Start - tolerance && s <= End + tolerance;
+    }
+
     public Curve ToCurve()
     {
         return IsArc ? (Curve)new ArcCurve(Arc) : new LineCurve(Line);
@@ -77,7 +85,7 @@
 
     /// <summary>
     /// s is a path distance, not a parameter; Start maps to the line's From point or the arc's
-    /// start point.
+    /// start point. s is not held to this segment; Covers tells whether it lies on it.
     /// </summary>
     public Point3d PointAt(double s)
     {
@@ -96,6 +104,43 @@
         return p;
     }
 
+    /// <summary>
+    /// The reverse of PointAt: the path distance of the place on this segment nearest to p,
+    /// always between Start and End.
+    /// </summary>
+    public double DistanceAt(Point3d p)
+    {
+        if (!IsArc)
+        {
+            Vector3d d = Line.Direction;
+            d.Unitize();
+            return Start + Math.Max(0.0, Math.Min(Length, (p - Line.From) * d));
+        }
+
+        // Angle from the start radius, counted in the arc's direction of travel.
+        Vector3d x = Arc.StartPoint - Arc.Center;
+        Vector3d y = Vector3d.CrossProduct(Arc.Plane.ZAxis, x);
+        Vector3d v = p - Arc.Center;
+        double angle = Math.Atan2(v * y, v * x);
+        if (angle < 0.0)
+            angle += 2.0 * Math.PI;
+
+        double sweep = Length / Arc.Radius;
+        if (angle <= sweep)
+            return Start + angle * Arc.Radius;
+
+        // Facing the open part of the circle: take whichever end is closer.
+        return 2.0 * Math.PI - angle < angle - sweep ? Start : End;
+    }
+
+    /// <summary>
+    /// Direction of travel at path distance s.
+    /// </summary>
+    public Vector3d TangentAt(double s)
+    {
+        return TangentAt(PointAt(s));
+    }
+
     public Vector3d TangentAt(Point3d p)
     {
         if (!IsArc)
@@ -116,6 +161,27 @@
         tangent.Unitize();
         return tangent;
     }
+}
+
+/// <summary>
+/// What lies at one distance along the path.
+/// </summary>
+public sealed class TwistStairStation
+{
+    public double S;
+    public Point3d Point;
+    public Vector3d Tangent;
+    public TwistStairSegment Segment;
+
+    /// <summary>
+    /// Every piece that reaches S; at a joint that includes the pieces on both sides.
+    /// </summary>
+    public List<TwistStairPiece> Pieces = new List<TwistStairPiece>();
+
+    /// <summary>
+    /// The joint at S, or null when there is none.
+    /// </summary>
+    public TwistStairJoint Joint;
 }
 
 /// <summary>
@@ -133,6 +199,14 @@
     public bool IsSliver;
 
     public bool Ok => Surface != null;
+
+    /// <summary>
+    /// True when path distance s falls between StartS and EndS, widened by the tolerance.
+    /// </summary>
+    public bool Covers(double s, double tolerance)
+    {
+        return s >= StartS - tolerance && s <= EndS + tolerance;
+    }
 }
 
 /// <summary>Where one segment meets the next, in the world frame.</summary>
@@ -142,6 +216,11 @@
     public double S;
     public Point3d Location;
     public double TopZ;
+
+    public bool IsAt(double s, double tolerance)
+    {
+        return Math.Abs(S - s) <= tolerance;
+    }
 }
 
 public sealed class TwistStairOutcome
@@ -173,4 +252,46 @@
     public List<(FlattenMessageLevel, string)> Messages =
         new List<(FlattenMessageLevel, string)>();
     public string Report = "";
-}
+
+    /// <summary>
+    /// What lies at path distance s, or null when s is off the path, overhangs included.
+    /// </summary>
+    public TwistStairStation StationAt(double s, double tolerance = 0.001)
+    {
+        // Both neighbours cover a joint; the last match is the segment that starts there.
+        TwistStairSegment segment = Segments.FindLast(g => g.Covers(s, tolerance));
+        if (segment == null)
+            return null;
+
+        return new TwistStairStation
+        {
+            S = s,
+            Point = segment.PointAt(s),
+            Tangent = segment.TangentAt(s),
+            Segment = segment,
+            Pieces = Pieces.FindAll(p => p.Covers(s, tolerance)),
+            Joint = Joints.Find(j => j.IsAt(s, tolerance))
+        };
+    }
+
+    /// <summary>
+    /// The station on the path nearest to p, or null when there are no segments.
+    /// </summary>
+    public TwistStairStation StationNearest(Point3d p, double tolerance = 0.001)
+    {
+        double nearestS = 0.0;
+        double nearestGap = double.MaxValue;
+        foreach (TwistStairSegment segment in Segments)
+        {
+            double s = segment.DistanceAt(p);
+            double gap = p.DistanceTo(segment.PointAt(s));
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearestS = s;
+            }
+        }
+
+        return StationAt(nearestS, tolerance);
+    }
+}
